The only way to find out whether a login-bonus day can be claimed is to try claiming it, and that either sends the request or raises a debug message box. A screen that only wants to show a day as available or not needs a silent yes/no answer for a given progress. It must always agree with the claim itself, and claiming must behave as it does today.

GetLoginBonus mixes two jobs. It decides whether a day is claimable, by requiring progress from 1 to 6 and a state entry of 0 at progress - 1, and it acts on that decision. When either condition fails it calls DebugShow and returns false; when both hold it builds the packet and sends it. The decision is never available on its own, so code that only wants to draw a button as enabled or greyed has to repeat the range, the minus-one offset and the meaning of 0, or else trigger a side effect.

I want a public query, CanGetLoginBonus, that takes the same 1-based progress and returns only a bool. The obvious shortcut is an extra flag on GetLoginBonus that suppresses the boxes and the send, but then one method would return true both for "sent" and for "could be sent", which is easy to misread at a call site. Copying the two conditions into the query is also tempting, but the copies could drift apart. So I move each condition into a small private helper, IsProgressInRange and IsStateClaimable, and let both the claim and the query use them.

I keep two helpers and not one because GetLoginBonus shows a different debug text for each failure: "進度不正確" for a bad progress and "狀態不正確" for a bad state. Having the claim call the combined query would lose that distinction. The order matters too: the state lookup indexes with progress - 1, so the range test has to come first. In the query the && short-circuits, which keeps an out-of-range value away from the array.

Take progress 7. Today GetLoginBonus(7) shows the progress box and returns false, and it still does so afterwards, while CanGetLoginBonus(7) returns false with no box and without touching the state array. Take progress 3 with state[2] equal to 0: GetLoginBonus(3) sends a packet with iProgress 3 and returns true, before and after, and CanGetLoginBonus(3) returns true with nothing sent. If state[2] is 1, the claim shows the state box and returns false, and the query quietly returns false.

GUILoginReward calls GetLoginBonus with m_rewardIndex+1 and branches on the result, so the signature and return values have to stay put, and they do. The query reads the same role data as the claim, so it probably should not be called before that data has arrived after login; I note the 1-based range in its comment but add no special case. A test should pin progress 0 and 7 as false, 1 and 6 as true when their entries are 0, and any non-zero entry as false, and check that none of these queries opens a box or sends a packet.

@@ -74,14 +74,14 @@
     // progress: 1,2,3,4,5,6
     public static bool GetLoginBonus(int progress)
     {
-        if (progress < 1 || progress > 6)
+        if (!IsProgressInRange(progress))
         {
             Singleton<GUIMessageBox>.instance.DebugShow("進度不正確", "JSONPG_CtoS_GetLoginBonus Failed!", ENUM_MessageBoxType.OK);
             return false;
         }
 
-        // Only a state of 0 may be claimed; any other value stops the request before it is sent.
-        if (Project2App.instance.roleSystem.GetRoleData().loginBonusData.state[progress - 1] != 0)
+        // A day that is not claimable stops the request before it is sent.
+        if (!IsStateClaimable(progress))
         {
             Singleton<GUIMessageBox>.instance.DebugShow("狀態不正確", "JSONPG_CtoS_GetLoginBonus Failed!", ENUM_MessageBoxType.OK);
             return false;
@@ -94,4 +94,25 @@
 
         return true;
     }
+
+    // 查詢登入獎勵是否可領取（不顯示訊息，也不送出請求）
+    // progress: 1,2,3,4,5,6
+    // Uses the same checks as GetLoginBonus, so both always agree on a day.
+    public static bool CanGetLoginBonus(int progress)
+    {
+        // The range check comes first because the state lookup indexes by progress.
+        return IsProgressInRange(progress) && IsStateClaimable(progress);
+    }
+
+    static bool IsProgressInRange(int progress)
+    {
+        return progress >= 1 && progress <= 6;
+    }
+
+    // Only a state of 0 may be claimed. Progress is 1-based, the state array is 0-based;
+    // call this only with a progress that is in range.
+    static bool IsStateClaimable(int progress)
+    {
+        return Project2App.instance.roleSystem.GetRoleData().loginBonusData.state[progress - 1] == 0;
+    }
 }
